The connector example falls over on inputs it should tolerate, and accepts inputs it should refuse. If the runtime hands back an empty alarm or event list, parsing it throws. The session then ends with exit code 1, and BulkUnadvise and Disconnect are never reached. On the argument side, a blank host, project or user still goes on to encryption and a connect attempt, and extra arguments are silently ignored.

Wanted behaviour:
- Empty lists print as "(none)".
- Childless entries show their own text.
- Bad arguments print a usage line and exit with code 2 before anything connects.

Main reads up to four positional arguments with a default for each missing one. The only check is `args.Length > n`, so any value that is present is used as is. An empty string passed as host, project or user goes straight into the `ConnectionContext` constructor, after `PasswordCrypt.EncryptPasswort` has already run on the password. Whatever fails then surfaces as a connector exception with exit code 1, which looks like a runtime problem rather than a mistake on the command line. A fifth or sixth argument is dropped without a word, so a user who gets the order wrong has no hint of it.

The second weakness is in Print. It calls `XDocument.Parse(xml)` unconditionally. The alarm and event lists come from `GetAlarmList` and `GetEventList` through an out parameter. When there is nothing to report, a runtime quite plausibly returns an empty string or null rather than an empty root element.

For the empty string, `XDocument.Parse("")` throws an XmlException saying the root element is missing. For null it throws an ArgumentNullException. Either way the exception reaches Main's catch, the program prints its type and message, such as "XmlException: Root element is missing.", and returns 1. BulkUnadvise and Disconnect are then skipped for a session that was perfectly healthy. Only CloseFinally still runs. An empty alarm list is the normal state of a quiet plant, so this path is probably the common one.

Print also has two display gaps:
- A well-formed but empty root such as `<Alarms/>` prints only the title. That is indistinguishable from output that was cut short.
- An entry that carries text directly, like `<Alarm>Overflow</Alarm>`, prints as a line of two spaces. Its `Elements()` sequence is empty, so the join yields nothing.

For the arguments, I reject bad input before the try block and before any salt is generated. The checks are more than four arguments, or a host, project or user that is null, empty or whitespace. A small Usage helper prints the specific problem and the argument pattern, and returns 2. Exit code 2 keeps a command-line error apart from the 1 that means the connector call failed, and 0 and 1 keep their meaning.

The password stays unchecked on purpose. An empty password may be legitimate for some accounts, and the default "op123" must keep working.

Returning before the try means CloseFinally is not called on that path. Since no ConnectionContext has been constructed, there is probably nothing for it to release, but that still has to be checked against its implementation.

I considered trimming whitespace-padded values instead of rejecting only blank ones. Silently changing a host name is more surprising than leaving it alone, so padded but non-blank values pass through unchanged as today.

For Print, I treat null or whitespace xml as "nothing to report" and print "  (none)". A parsed root with no child elements prints the same. Each remaining item prints its children's values joined by " | " when it has child elements, and its own `Value` otherwise.

Malformed XML that is not blank still throws and still reaches Main's catch. A garbled list is a genuine fault worth surfacing, unlike an empty one. I materialise the items with `ToList()` so the empty case can be detected without parsing twice; `System.Linq` is already imported.

The conditional between `item.Elements().Select(...)` and `new[] { item.Value }` resolves to `IEnumerable<string>`, because the array converts implicitly. `string.Join` then picks the same overload as before.

Several comments change with this:
- The file header gains the exit code 2 path and the empty-list behaviour.
- The class summary's "Arguments" line gains the constraints.
- The comment above the argument defaults is extended.
- Print's own comment now says that malformed, non-blank XML still throws.
- The comment at the reused `xml` variable mentions that an empty list prints as "(none)".

Two examples show the difference.

With arguments `plc1 DEMO ""`:
- Today the program prints salts and an encrypted password, then fails inside the connector with some exception and exit code 1.
- Afterwards it prints "The user must not be blank" and the usage line, and returns 2 without encrypting or connecting.

With a `GetAlarmList` result of "":
- Today the run ends with "XmlException: Root element is missing." and exit 1, never unadvising.
- Afterwards it prints "Alarms:" then "  (none)", goes on to the event list, unadvises, disconnects and returns 0.

A test should pin down several things:
- Exit code 2 and no connect attempt for five arguments.
- Exit code 2 for a whitespace-only host or project.
- An empty password is still accepted.
- "(none)" for null, "", whitespace and `<Alarms/>`.
- The own-text line for a childless entry.
- Unchanged " | " lines for entries with children.
- An exception, exit 1, for a truncated document such as "<Alarms><Alarm>".

@@ -2,8 +2,10 @@
  * Runs one connector session from a console: it encrypts the password with two fresh salts, opens
  * a ConnectionContext, prints its four levels and probes CheckLevel, then advises two variables,
  * writes them, prints the alarm and event lists and unadvises and disconnects. NLog output is
- * routed to the console beforehand. Any exception prints its type and message and yields exit code
- * 1, and CloseFinally runs on every path.
+ * routed to the console beforehand. More than four arguments or a blank host, project or user
+ * print the usage and yield exit code 2 before anything is encrypted or connected. Empty alarm or
+ * event lists print as "(none)". Any exception prints its type and message and yields exit code
+ * 1, and CloseFinally runs on every path that reaches the connector.
  */
 using System;
 using System.Linq;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Does a caller's part: log on, check levels, advise and write variables, read alarms and events, log off.
-    /// Arguments: [host] [project] [user] [password]
+    /// Arguments: [host] [project] [user] [password]; at most four, and host, project and user must not be blank.
     /// </summary>
     internal static class Program
     {
@@ -30,11 +32,24 @@
             LogManager.Configuration = config;
 
             // Arguments are positional, so passing only a host keeps the default project, user and
-            // password.
+            // password. More than four arguments, or a blank host, project or user, are rejected
+            // with the usage text and exit code 2; the password may be empty.
+            if (args.Length > 4) {
+                return Usage("Too many arguments: " + args.Length);
+            }
             var host = args.Length > 0 ? args[0] : "localhost";
             var project = args.Length > 1 ? args[1] : "DEMO";
             var user = args.Length > 2 ? args[2] : "operator";
             var password = args.Length > 3 ? args[3] : "op123";
+            if (string.IsNullOrWhiteSpace(host)) {
+                return Usage("The host must not be blank");
+            }
+            if (string.IsNullOrWhiteSpace(project)) {
+                return Usage("The project must not be blank");
+            }
+            if (string.IsNullOrWhiteSpace(user)) {
+                return Usage("The user must not be blank");
+            }
             try {
                 // The same salt pair is handed both to the encryption and to the ConnectionContext
                 // constructor.
@@ -65,7 +80,7 @@
 
                 string xml;
                 // One out variable is reused, so each list is printed before the next call
-                // overwrites it.
+                // overwrites it; an empty or missing list prints as "(none)".
                 context.GetAlarmList("", out xml);
                 Print("Alarms", xml);
                 context.GetEventList("", out xml);
@@ -83,13 +98,33 @@
             }
         }
 
+        private static int Usage(string problem)
+        {
+            Console.WriteLine(problem);
+            Console.WriteLine("Usage: [host] [project] [user] [password]");
+            Console.WriteLine("  Omitted trailing arguments take their defaults; host, project and user must not be blank.");
+            return 2;
+        }
+
         private static void Print(string title, string xml)
         {
             Console.WriteLine(title + ":");
-            // Each child of the root becomes one line of its children's values joined by " | ";
-            // malformed XML throws and reaches Main's catch.
-            foreach (var item in XDocument.Parse(xml).Root.Elements()) {
-                Console.WriteLine("  " + string.Join(" | ", item.Elements().Select(e => e.Value)));
+            // A missing or blank list, or a root without children, means nothing to report and
+            // prints as "(none)". Each child of the root becomes one line of its children's values
+            // joined by " | ", or of its own value if it has no children; malformed XML that is
+            // not blank still throws and reaches Main's catch.
+            if (string.IsNullOrWhiteSpace(xml)) {
+                Console.WriteLine("  (none)");
+                return;
+            }
+            var items = XDocument.Parse(xml).Root.Elements().ToList();
+            if (items.Count == 0) {
+                Console.WriteLine("  (none)");
+                return;
+            }
+            foreach (var item in items) {
+                var values = item.HasElements ? item.Elements().Select(e => e.Value) : new[] { item.Value };
+                Console.WriteLine("  " + string.Join(" | ", values));
             }
         }
     }
